The test helper that reaches the example PostgreSQL database accepts only a finished SQL string. A test that needs to look up or clear rows for a particular value has to paste that value into the text. That is clumsy, and it breaks on values that contain quotes, dates or NULL. Tests that clear a table also cannot tell how many rows the statement touched. The helper should accept values for the placeholders in the SQL, treating a missing value as NULL, and it should let a statement report how many rows it changed. Existing calls must keep working as they do now.

Today `Query(string sql)` opens an `OdbcConnection` on `ExampleConnectionString` and wraps the SQL in an `OdbcCommand`. It runs `ExecuteReader` and copies every row into an `object[]` through `GetValues`. Only the SQL text goes in. The tests already use it in two ways: to read rows back after the add-in has written them, and to reset tables, as in `Query("delete from budget")` and `Query("delete from prices")`. For a delete, the reader simply yields no rows and the caller gets an empty list.

The weakness is that a test has no way to hand in a value. To check the price stored for one item, or to delete only one scenario's budget rows, the test has to build the SQL by concatenating strings. With `"select * from prices where item = '" + item + "'"`, an item called `O'Hara` produces broken SQL. Dates depend on how they format to text. NULL cannot be expressed as a value at all, only as a separate `is null` clause. The tests exist to check what the add-in writes into this database, so comparing exact values is their core job, and building SQL by hand makes those checks fragile.

ODBC already provides the remedy. The driver binds positional `?` placeholders from the command's `Parameters` collection in order. I change the signature to `Query(string sql, params object[] values)`. Each value becomes an `OdbcParameter` whose `Value` is the value, and `OdbcParameter` infers the ODBC type from the CLR type. A null becomes `DBNull.Value`, because ODBC does not send a plain null as SQL NULL.

Adding a `params` array keeps the existing signature compatible. `Query("delete from budget")` still compiles, receives an empty array, binds nothing and sends exactly the same text as today, so every current caller gets the same result. I choose positional values over named parameters. The ODBC provider ignores parameter names and binds by position, and a name would only suggest a meaning it does not have.

There is one C# quirk with `params`. A call written as `Query(sql, null)` passes null as the array itself, not as a one-element array. The caller clearly means "one placeholder, bound to NULL", so I treat a null array as a single null value. Writing `foreach (var value in values ?? new object[] { null })` keeps that rule in one place. Without it, the loop would throw a `NullReferenceException` on exactly the call most likely to be written for a NULL test.

The second gap is the row count. Running a statement through `ExecuteReader` discards the number of affected rows. A test that wants to assert that a store removed or updated a certain number of rows has to query again with `count(*)`. I add `Execute(string sql, params object[] values)`, which opens the connection in the same way and returns `ExecuteNonQuery()`. For statements that change nothing, or for DDL, the provider returns whatever the driver reports, which is commonly -1 for DDL. A test should only assert counts on DML.

I considered letting `Query` return the count as well, for example through an out parameter. That would change its return type or force every caller to deal with a value they do not want. Keeping `Query` for rows and `Execute` for counts matches how ADO.NET itself separates `ExecuteReader` from `ExecuteNonQuery`, and it leaves the existing delete calls untouched.

Building and binding the command must not be duplicated between the two methods. I put it in a private `Command(sql, connection, values)` helper that returns the prepared `OdbcCommand`. Both methods keep the `using` blocks they already have, so the connection and command are disposed as before. The helper does not open the connection. Each caller still calls `connection.Open()` itself, as `Query` does today, so the order in which the connection is opened and the reader runs stays the same.

I deliberately do not count `?` characters to check them against the number of values. A question mark may sit inside a string literal or a PostgreSQL operator such as `?|` for jsonb, so any count would be wrong in exactly the cases where someone relies on it. If too few values are bound, the driver reports an error on execution. That is a clearer signal than a guess made by the helper.

Two examples show the difference. Today, checking the price of `O'Hara` means writing `Query("select price from prices where item = 'O'Hara'")`, which PostgreSQL rejects as a syntax error. With the new lines, `Query("select price from prices where item = ?", "O'Hara")` binds the string as one parameter and returns the matching rows as `object[]` arrays, just as before. Today `Query("delete from budget")` returns an empty list, and it still does. `Execute("delete from budget")` on a table with three rows returns 3, and `Execute("delete from budget where scenario = ?", null)` binds NULL and returns 0, because `= NULL` matches nothing in SQL.

A test for the helper itself should pin several things. A value containing a quote round-trips through an insert with `Execute` and a select with `Query`. `Execute` returns the number of rows an update touched. A lone `null` argument binds as SQL NULL rather than throwing. A call without values behaves exactly as it does today. I also add a summary comment on both public methods, because `Query` has none and the placeholder rule and the NULL rule are not obvious from the signatures.

@@ -79,10 +79,14 @@
     public static IEnumerable<RibbonControl> All(IEnumerable<RibbonControl> controls) =>
         controls.SelectMany(c => c is RibbonMenu menu ? All(menu.Items).Prepend(c) : new[] { c });
 
-    public static List<object[]> Query(string sql)
+    /// <summary>
+    /// Runs SQL against the example database and returns its rows; each value fills the next ? of the SQL in turn,
+    /// null standing for SQL NULL.
+    /// </summary>
+    public static List<object[]> Query(string sql, params object[] values)
     {
         using (var connection = new OdbcConnection(ExampleConnectionString))
-        using (var command = new OdbcCommand(sql, connection))
+        using (var command = Command(sql, connection, values))
         {
             connection.Open();
             var rows = new List<object[]>();
@@ -98,6 +102,34 @@
             return rows;
         }
     }
+
+    /// <summary>
+    /// Runs a statement against the example database and returns the number of rows it changed; each value fills the
+    /// next ? of the SQL in turn, null standing for SQL NULL.
+    /// </summary>
+    public static int Execute(string sql, params object[] values)
+    {
+        using (var connection = new OdbcConnection(ExampleConnectionString))
+        using (var command = Command(sql, connection, values))
+        {
+            connection.Open();
+            return command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// The command for the SQL on the connection, with the values bound to its ? in order; a lone null passed for the
+    /// values is one NULL.
+    /// </summary>
+    private static OdbcCommand Command(string sql, OdbcConnection connection, object[] values)
+    {
+        var command = new OdbcCommand(sql, connection);
+        foreach (var value in values ?? new object[] { null })
+        {
+            command.Parameters.Add(new OdbcParameter { Value = value ?? DBNull.Value });
+        }
+        return command;
+    }
 }
 
 [CollectionDefinition("AddIn")]
